The reward chest panel never shows more than nine chests. If a battle yields more, the extra ones are dropped without a word and the player never receives their rewards. Let the player go through all the chests won, nine at a time: continuing grants the rewards just seen and brings up the next chests, and only after the last ones does the panel go back. Unneeded chests from earlier must not stay on the grid, and the continue button must stay hidden until the current chests are revealed, including when the panel is shown again. Battles with nine chests or fewer keep their single screen.

The panel reads BoxCount from the battle result and at once cuts it with mChestCount > 9 ? 9 : mChestCount. Everything after that works from the cut number: building, revealing and recording rewards all stop at mChestCount. Nothing remembers that there were more, so a tenth chest is neither drawn on the grid nor put in lotteryList, and what is not in lotteryList is not granted.

The nine comes from the layout, not from a rule about rewards. ItemPositions has three columns and three rows, and its comment says that at most nine fit and that PanelShow applies that cap. So the limit on what fits on one screen has become a limit on what the player gets. Those two should be separated: nine stays the size of a screen, and the number of chests won is kept beside it.

I could add a fourth row or shrink the grid, but that only moves the limit, and it needs room that the layout may not have. I could also grant the surplus rewards silently, which fixes the loss but hides the prize from the player, and showing prizes is the point of this panel. Paging uses the nine positions as they are, and the continue button is already the natural way forward.

So I need three numbers: the chests on the current page, the chests won in all, and where the current page starts. mChestCount keeps the first meaning, so the loops that run to mChestCount keep working. mTotalChestCount and mFirstChest hold the other two. The page size is ItemPositions.Length, so the literal nine goes away and cannot drift from the array.

Opening a page is the same job on the first page and on later ones, so it belongs in one method, ShowPage, which takes the first chest and the number left. It cuts that number to the page size, hides the button, prepares the chest items that already exist and starts createChest. PanelShow calls it with 0 and the total; continueBtn calls it with the place after the current page.

The chest items need care. Today PanelShow resets every item in LotteryCardItems but hides none, so a show with two chests after one with five still has five items on the grid. With pages this becomes the usual case, because a last page is mostly shorter than the one before. ShowPage therefore activates the items the page needs, resets those, and deactivates the rest. I activate before resetting because Reset probably touches child objects and is safest on a live item.

Building needs no new logic. The loop in CreateChest starts at LotteryCardItems.Count and runs to mChestCount, so a second page finds nine items and builds none. The items also stay in their places, since index i still means position i on the page. Only its comment must change, because the resetting no longer happens in PanelShow.

The button matters more than it seems. SetCardData switches it on at the end, and PanelShow, from the lottery on, never switches it off again. On a second show a player could therefore tap it before the reveal and go back with an empty lotteryList. On a second page the same early tap would skip chests. Hiding it at the start of every page closes both cases, and the existing line at the end of SetCardData brings it back.

For granting, I can collect all pages and pay out at the end, or pay out each page as it is left. continueBtn already calls GetReward and then clears lotteryList, so paying by page falls out of the present order: grant, clear, then decide whether to open a page or go back. Because the list is empty before the next page fills it, nothing is granted twice. It also means that a player who leaves the panel halfway by some other route has already received the earlier pages.

The reveal takes entry i of the container's chest list, so a later page must take entry mFirstChest + i instead. Here I have an assumption to handle: the lottery probably draws one entry per chest won, but that still has to be checked, and it may draw only nine. Indexing past the end would throw inside the coroutine, and the button would never come back. GetLaterChestCount therefore limits the later pages to entries the list really holds. I ask this only when the player continues, not in PanelShow, so the first page relies on the list exactly as it does today.

Take BoxCount 12 with twelve entries in the list. Under the present lines mChestCount becomes 9, entries 0 to 8 are revealed and granted, the panel goes back, and entries 9 to 11 are lost. Under the new lines the first page is the same, but continuing finds 12 - 9 = 3 left and opens a page at 9 with three chests, which take entries 9, 10 and 11. The other six items are inactive. The next tap grants those three, finds 12 reached and goes back. If the list held only ten entries, the second page would show one chest and the panel would go back after it.

Take BoxCount 4. Today four chests are revealed and one tap grants them and goes back. In the new code mFirstChest + mChestCount is 4, which is not below the total of 4, so GetLaterChestCount returns 0 without asking the container, and the same tap does the same thing. With BoxCount 0, PanelShow still calls continueBtn directly. The page numbers may then be left over from an earlier show, but any place from 0 up is already at or past a total of 0, so the panel goes straight back.

The lobby wires BtnSprite to continueBtn by name, so that method stays public, without parameters and under the same name. The existing tests wait for the button to become active and then tap it, which holds for each page. What a caller will notice is that with more than nine chests one tap no longer leaves the panel; a test that gives a larger count has to tap once per page.

A test should pin down the twelve-chest case: nine active items, then three, with all twelve rewards granted once each and the panel going back only on the second tap. Exactly nine must give one page and no empty second one. A show with fewer chests than the one before should have only its own items active and the button hidden until the reveal. A list shorter than the count should end the paging cleanly and still let the player go back.

@@ -1,9 +1,10 @@
 /*
- * Shows the chests won in a battle, reveals a reward on each, and grants all of them when the
- * player continues. PanelShow runs the lottery, resets chest items kept from an earlier show, and
- * caps the count at the nine grid positions. CreateChest builds any missing chests; after
- * delayTime, SetCardData fills them and records each reward in lotteryList, which continueBtn
- * grants before going back.
+ * Shows the chests won in a battle, nine to a page, reveals a reward on each, and grants the
+ * rewards of a page when the player continues. PanelShow runs the lottery and opens the first
+ * page; ShowPage resets the chest items kept from an earlier page or show and hides those that the
+ * page does not need. CreateChest builds any missing chests; after delayTime, SetCardData fills
+ * them and records each reward in lotteryList. continueBtn grants that list, then opens the next
+ * page or, after the last one, goes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
 
     LotteryContainer mLotteryContainer = null;
 	/// <summary>
-	/// Three columns 191 apart and three rows 200 apart; index i holds chest i, so at most nine
-	/// fit, the cap that PanelShow applies.
+	/// Three columns 191 apart and three rows 200 apart; index i holds chest i of the current
+	/// page. The length of this array is the page size.
 	/// </summary>
 	Vector3[] ItemPositions = new Vector3[]{new Vector3(-191, 0), new Vector3(0, 0), new Vector3(191, 0),
 	    new Vector3(-191, -200), new Vector3(0, -200), new Vector3(191, -200),
 	    new Vector3(-191, -400), new Vector3(0, -400), new Vector3(191, -400)};
 
+    // Chests on the current page.
     int mChestCount = 0;
+    // Chests won in the battle, over all pages.
+    int mTotalChestCount = 0;
+    // Place of the current page's first chest among all the chests won, counted from zero.
+    int mFirstChest = 0;
 
 	protected override void UIStart()
 	{
@@ -46,26 +52,49 @@
 		ShowUI(Lobby.PLAYER_PROPERTY);
 
 		GameData.Singleton.Lottery();
-		int count = LotteryCardItems.Count;
-		for (int i = 0; i < count; i++)
-		{
-			LotteryCardItems[i].Reset();
-		}
+		mTotalChestCount = GameData.Singleton.BattleResultModel.BoxCount;
 
 		
-		mChestCount = GameData.Singleton.BattleResultModel.BoxCount;
-        mChestCount = (mChestCount > 9 ? 9 : mChestCount);
         // With no chests, the panel goes straight back through continueBtn without building or
         // revealing anything.
-        if (mChestCount == 0)
+        if (mTotalChestCount == 0)
         {
             continueBtn();
         }
         else
         {
-            createChest();
-        }
-	}
+            ShowPage(0, mTotalChestCount);
+        }
+	}
+
+    /// <summary>
+    /// Opens the page that starts at chest firstChest of all the chests won. left is the number of
+    /// chests from there on; the page takes as many of them as the grid holds.
+    /// </summary>
+    void ShowPage(int firstChest, int left)
+    {
+        mFirstChest = firstChest;
+        mChestCount = (left > ItemPositions.Length ? ItemPositions.Length : left);
+
+        // The button may still be on from the page or show before; SetCardData turns it on again
+        // when this page is revealed.
+        BtnSprite.gameObject.SetActive(false);
+
+        // Chest items that this page does not need are hidden, not destroyed, so a later show can
+        // use them again.
+        int count = LotteryCardItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            bool used = i < mChestCount;
+            LotteryCardItems[i].gameObject.SetActive(used);
+            if (used)
+            {
+                LotteryCardItems[i].Reset();
+            }
+        }
+
+        createChest();
+    }
 
     void createChest()
     {
@@ -74,8 +103,8 @@
 
     IEnumerator CreateChest()
     {
-        // Chests of an earlier show, reset in PanelShow, are used again; only the missing ones are
-        // built.
+        // Chests of an earlier page or show, reset in ShowPage, are used again; only the missing
+        // ones are built.
         for (int i = LotteryCardItems.Count; i < mChestCount; i++)
         {
             GameObject go = BuildAndAddChild(GoItems, "KXRewardChestItem");
@@ -102,12 +131,37 @@
         });
     }
 
+    /// <summary>
+    /// Number of chests still to show after the current page. Only chests that have an entry in
+    /// the container's chest list count, since a later page could not reveal the others.
+    /// </summary>
+    int GetLaterChestCount()
+    {
+        int next = mFirstChest + mChestCount;
+        if (next >= mTotalChestCount)
+        {
+            return 0;
+        }
+
+        ArrayList chestItemList = GameData.Singleton.CiContainer.GetChestItem();
+        int drawn = Mathf.Min(mTotalChestCount, chestItemList.Count);
+        return Mathf.Max(drawn - next, 0);
+    }
+
 	public void continueBtn()
 	{
-        // Rewards are granted before going back; lotteryList is then cleared, so a later show
-        // grants only its own chests.
+        // The rewards of the page just seen are granted first; lotteryList is then cleared, so a
+        // later page or show grants only its own chests.
         GetReward();
         lotteryList.Clear();
+
+        int left = GetLaterChestCount();
+        if (left > 0)
+        {
+            ShowPage(mFirstChest + mChestCount, left);
+            return;
+        }
+
         mLobby.Back();
         isGetReward = 0;
 	}
@@ -126,9 +180,10 @@
         for (int i = 0; i < mChestCount; i++)
         {
             ArrayList chestItemList = GameData.Singleton.CiContainer.GetChestItem();
-            // Chest i gets entry i of the container's chest list, which must hold at least
-            // mChestCount entries.
-            EndlessChestItemPool chestItem = chestItemList[i] as EndlessChestItemPool;
+            // Chest i of the page gets entry mFirstChest + i of the container's chest list. The
+            // list must hold at least the entries of the first page; GetLaterChestCount keeps
+            // later pages within it.
+            EndlessChestItemPool chestItem = chestItemList[mFirstChest + i] as EndlessChestItemPool;
 
             LotteryCardItems[i].FrontCard.gameObject.SetActive(false);
 
@@ -144,7 +199,7 @@
             // Yielding zero seconds spaces the reveals one frame apart.
             yield return new WaitForSeconds(0);
         }
-        // The continue button appears only after every chest is revealed.
+        // The continue button appears only after every chest of the page is revealed.
         BtnSprite.gameObject.SetActive(true);
         StopCoroutine(SetCardData());
     }
